The two ADO.NET lookups in DBXML release their connection, command and reader by hand with Close calls. If a query throws midway, those resources stay open until garbage collection. They should be released on every path, and the results should stay exactly as they are today.

ExecuteADONetSelect creates a SqlConnection and a SqlDataAdapter. It fills a DataSet, calls conn.Close() and returns ds.GetXml(). Neither the adapter nor its command is ever disposed. The Close call also adds little: Fill opens and closes a connection that was closed when it started. ExecuteSqlDataReaderSelect declares `SqlDataReader reader = null`, opens the connection and executes with CommandBehavior.CloseConnection. It appends the FOR XML pieces, then calls reader.Close() and conn.Close(). This is the old manual-cleanup idiom. The Close calls run only when nothing before them throws. Suppose cmd.ExecuteReader raises a SqlException, or GetString fails partway through the loop. The opened connection is then left for the finalizer, and under load the pool can run dry.

The clearer idiom is nested using statements. The connection and the adapter or command are scoped to the method body, and the reader gets its own using around the read loop. The return moves inside the blocks, so Dispose runs whether the method returns or throws. I considered wrapping the existing code in try/finally, but that keeps the null-initialised reader variable and the duplicated Close calls. using says the same thing with less ceremony. ExecuteSqlXmlSelect already disposes its XmlReader with using, so both ADO.NET methods will follow the file's own pattern. The redundant conn.Close() calls go away because disposal covers them. CommandBehavior.CloseConnection stays, so closing the reader still closes the connection.

Nothing a caller sees changes. The SQL text, the parameter setup, the table name "Customers" passed to Fill, the StringBuilder capacity and the null check on column 0 all stay the same. Take "NOONE": the DataSet path still returns "<NewDataSet />" and the reader path still returns "". For "ALFKI", the first method still returns the NewDataSet document with one Customers element. The existing comments keep their meaning and move with their lines.

Consider a failure case. If ExecuteReader throws, the old code leaves conn open. The new code disposes the command and then the connection as the exception unwinds. A test could call ExecuteSqlDataReaderSelect repeatedly with a query that fails, and check that the pool is not exhausted. The existing equality assertions pin down the unchanged output.

@@ -16,42 +16,43 @@
 {
     public string ExecuteADONetSelect(string CustomerID, string ConnectionString)
     {
-        SqlConnection conn = new SqlConnection(ConnectionString);
+        using (SqlConnection conn = new SqlConnection(ConnectionString))
+        using (SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM customers " +
+            "WHERE CustomerID = @CustomerID", conn))
+        {
+            da.SelectCommand.Parameters.Add("@CustomerID", SqlDbType.Char, 5,
+                "CustomerID");
+            da.SelectCommand.Parameters["@CustomerID"].Value = CustomerID;
 
-        SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM customers " +
-            "WHERE CustomerID = @CustomerID", conn);
-        da.SelectCommand.Parameters.Add("@CustomerID", SqlDbType.Char, 5,
-            "CustomerID");
-        da.SelectCommand.Parameters["@CustomerID"].Value = CustomerID;
-
-        DataSet ds = new DataSet();
-        // The table is named "Customers", so that name becomes each row's element in the GetXml
-        // output.
-        da.Fill(ds,"Customers");
-        conn.Close();
-        return ds.GetXml();
+            DataSet ds = new DataSet();
+            // The table is named "Customers", so that name becomes each row's element in the GetXml
+            // output.
+            da.Fill(ds,"Customers");
+            return ds.GetXml();
+        }
     }
 
     public string ExecuteSqlDataReaderSelect(string CustomerID, 
         string ConnectionString)
     {
-        SqlDataReader reader = null;
-        SqlConnection conn = new SqlConnection(ConnectionString);
-        SqlCommand cmd = new SqlCommand("SELECT * FROM Customers " +
-            "WHERE CustomerID = @CustomerID FOR XML RAW",conn);
-        cmd.CommandType = System.Data.CommandType.Text;
-        cmd.Parameters.Add("@CustomerID", SqlDbType.Char, 5,"CustomerID");
-        cmd.Parameters["@CustomerID"].Value = CustomerID;
-        conn.Open();
-        reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-        StringBuilder XmlString = new StringBuilder(8192);
-        // FOR XML output may arrive split across several rows, so each non-null piece is appended
-        // in order; the result has no root element.
-        while (reader.Read())
-            if (!reader.IsDBNull(0)) XmlString.Append(reader.GetString(0));
-        reader.Close();
-        conn.Close();
-        return XmlString.ToString();
+        using (SqlConnection conn = new SqlConnection(ConnectionString))
+        using (SqlCommand cmd = new SqlCommand("SELECT * FROM Customers " +
+            "WHERE CustomerID = @CustomerID FOR XML RAW",conn))
+        {
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.Add("@CustomerID", SqlDbType.Char, 5,"CustomerID");
+            cmd.Parameters["@CustomerID"].Value = CustomerID;
+            conn.Open();
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                StringBuilder XmlString = new StringBuilder(8192);
+                // FOR XML output may arrive split across several rows, so each non-null piece is appended
+                // in order; the result has no root element.
+                while (reader.Read())
+                    if (!reader.IsDBNull(0)) XmlString.Append(reader.GetString(0));
+                return XmlString.ToString();
+            }
+        }
     }
 
     public string ExecuteSqlXmlSelect(string CustomerID,
